Progress is only kept when the player presses the quit-and-save button. On phones the game is often left by switching apps or pressing the home key, and the system can then end the process in the background. When that happens the current health and score are lost, and the next launch starts from scratch. A game that is sent to the background mid-run should be saved automatically and restored on the next launch. When the player comes back without a relaunch, the game should wait on the pause menu rather than keep running. A finished run or a plain quit must not come back on a later launch.

Right now the only path that writes a resumable session is QuitAndSaveGame. It stores current_level, current_health and current_score, raises application_quited to 1 and quits. On the next launch Start sees the flag, feeds the saved health into SetCurrentHealthByAidPack, puts the saved score back into ScoreManager.score, then zeroes current_level and lowers the flag so the restore happens on one launch only. That design is sound, but it depends on the player pressing a button before leaving. On mobile that is usually not how a session ends. The player presses home or switches apps, and the system later reclaims the process. No code in this class reacts to the application being suspended. Update does watch KeyCode.Home, but that only opens the menu inside a frame that is still running. So a process killed in the background leaves nothing behind.

Unity reports suspension and return through OnApplicationPause(bool) on a MonoBehaviour. That is the natural hook. When the flag is true I want to write the same keys QuitAndSaveGame writes, so Start can restore them unchanged. I also want to open the pause menu, so a player who returns without a relaunch finds a paused game instead of a dinosaur that kept taking damage while they were away. OpenMenuCanvas already does exactly that: it enables menuCanvas and sets Time.timeScale to 0. ResumeGame already undoes it.

To avoid two copies of the save logic, I move the four SetInt calls and the Save call from QuitAndSaveGame into a private SaveSession. QuitAndSaveGame then calls it before setting the time scale back to 1 and quitting, so what it stores and the order of its calls stay as they are. The restore lines in Start move into a private RestoreSession. The two clearing writes and the Save move into a private ClearSavedSession, which RestoreSession calls. Start therefore behaves exactly as before: same keys read, same two keys reset, same single Save. It just says so in one line.

The harder part is making sure an automatic save does not resurrect stale state. Suppose the player backgrounds the game and comes straight back. The save was written, the flag is 1, and the live game carries on. If they later leave through QuitGame, or play on and then close the app some other way, the next launch would restore the old snapshot. So when OnApplicationPause reports false, I lower the flag again through ClearSavedSession. That resets current_level to 0 just as Start does after a restore.

I only want that clearing to happen for a save this handler made itself. Unity can call OnApplicationPause(false) around startup. If it cleared unconditionally, it could wipe a session saved by QuitAndSaveGame before Start gets to read it. A private bool savedOnPause tracks this. It is set after a pause save and reset inside ClearSavedSession, and the resume branch only acts when it is set. On a fresh launch it is false, so an early resume callback does nothing and Start's restore is untouched.

The second guard is for quitting. Closing the application on a phone can itself deliver a pause callback. Without a guard, QuitGame, which deliberately saves nothing, would end up saving the session anyway. QuitAndSaveGame would also write the keys a second time. A private bool quitting is set at the top of both quit handlers, and OnApplicationPause returns at once when it is set. QuitGame also clears a still-flagged background save if savedOnPause is true. Normally the resume callback has already done that, but a plain quit should never leave a session to restore. One known limitation is the editor, where Application.Quit is ignored: after pressing either quit button, automatic saving stays off for the rest of that play session. I accept that, because a real build has no life after Quit.

The pause save should only happen while a run is actually in progress. If dinasourHealth.currentHealth is already 0 or below, Update has either scheduled GameOver through Invoke or is about to. Saving that state would make the next launch restore a dead player, and the game would immediately end again. If canvas.enabled is true, the game-over screen is already up and the run is over. So the save runs only when health is above 0 and the game-over canvas is disabled. This also covers the interstitial ad. GameOver enables the canvas before it calls ShowInterstitial, so if the ad activity suspends the application, nothing is saved and the menu is not opened on top of the game-over screen.

For the same reason GameOver clears a still-flagged background save before filling in the scores. Once the run has ended there is nothing to resume. If the resume callback was somehow never delivered, the snapshot must not outlive the death. The check on savedOnPause keeps GameOver from touching the saved session keys when no background save is pending, so the existing order inside GameOver is otherwise unchanged.

An example with values makes the difference concrete. Take a player at health 60 with score 300 who presses home, after which the system kills the process. Today nothing is written. The next launch reads application_quited as 0 and starts with whatever health the scene gives the dinosaur and whatever ScoreManager.score starts at. With the new handler the pause writes current_health 60, current_score 300, the loaded level and application_quited 1. The next launch's Start then calls SetCurrentHealthByAidPack(60), sets the score to 300 and lowers the flag.

A second case is the same player pressing home and coming back a minute later. The pause writes the same snapshot and opens the menu, so Time.timeScale is 0. The resume call sees savedOnPause, sets application_quited and current_level back to 0, and resets savedOnPause. The player presses resume, plays on to score 500, and leaves through QuitGame. The next launch reads the flag as 0 and starts fresh, exactly as a plain quit behaves today.

I considered saving on every frame, or from Update when Home is pressed, as the existing key checks might suggest. Per-frame PlayerPrefs.Save calls are expensive on mobile. The Home key also never reaches Update on most phones, because the system handles it before the game sees it. The lifecycle callback is the only place guaranteed to run before suspension. I also considered OnApplicationFocus, but losing focus also happens for overlays and dialogs that do not suspend the process. Saving on pause keeps the number of writes to one per trip into the background.

The header comment has to change, because it says Start restores only what QuitAndSaveGame saved. It now describes the background save and the flag being lowered on return. The field comments explain the two new booleans. No public member changes signature. ResumeGame, ShowInfoCanvas, ReStartGame, QuitGame and QuitAndSaveGame keep their names. The stored keys and their meanings stay the same, so an older save made by QuitAndSaveGame still restores.

A test should pin several things. A pause with health above zero and the game-over canvas disabled must write the flag as 1 together with the current health and score, and must leave menuCanvas enabled with Time.timeScale at 0. A pause followed by a resume must leave the flag at 0. A resume callback without a prior pause must not clear a flag that QuitAndSaveGame set. A pause with health at 0, or with the game-over canvas shown, must write nothing. A pause after QuitGame or QuitAndSaveGame must not change what those handlers left. The tests should also confirm that calls made today, such as ResumeGame after ShowInfoCanvas and QuitAndSaveGame, produce the same stored keys as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the scene's pause menu, info screen and game-over flow. Awake caches canvases, score
  * labels, the ad component and the player's health by name or tag. Start restores health and score
- * saved by QuitAndSaveGame when its flag is set. Update opens the menu on Escape, Home or Menu
+ * saved by QuitAndSaveGame, or by the automatic save made when the application is sent to the
+ * background, when its flag is set. Update opens the menu on Escape, Home or Menu
  * and, once the player's health reaches zero, schedules GameOver two seconds later; GameOver fills
  * the score labels, updates the stored record, resizes panels, shows the canvas, pauses and shows
  * an ad. The public methods serve as button handlers and set the time scale back to 1.
+ * OnApplicationPause saves a running game and opens the menu when the application is paused, and
+ * lowers the flag again when it comes back, so only a process that never returns restores it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +23,10 @@
     private GameObject[] resizablePanels;
     private Text maxScoreText;
     private Text currentScoreText;
+    // Set while a save made by OnApplicationPause is still flagged in PlayerPrefs.
+    private bool savedOnPause;
+    // Set by the quit handlers so the pause sent while the application closes does not save again.
+    private bool quitting;
 
     void Awake () {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -42,16 +49,11 @@
     {
         SplashScreen.Hide();
 
-        // GetInt returns 0 for a missing key, so a first launch skips this.
+        // GetInt returns 0 for a missing key, so a first launch skips this. The flag is raised both
+        // by QuitAndSaveGame and by a save made while the application was in the background.
         if (PlayerPrefs.GetInt("application_quited") == 1)
         {
-            dinasourHealth.SetCurrentHealthByAidPack(PlayerPrefs.GetInt("current_health"));
-            ScoreManager.score = PlayerPrefs.GetInt("current_score");
-            // Clearing the level and lowering the flag means the saved state is restored on one
-            // launch only.
-            PlayerPrefs.SetInt("current_level", 0);
-            PlayerPrefs.SetInt("application_quited", 0);
-            PlayerPrefs.Save();
+            RestoreSession();
         }
     }
 
@@ -86,6 +88,11 @@
 
     void GameOver()
     {
+        // The run has ended, so no save made by a background pause should outlive it.
+        if (savedOnPause)
+        {
+            ClearSavedSession();
+        }
         SetScoreTexts();
         ResizePanels();
         canvas.enabled = true;
@@ -157,11 +164,54 @@
 
     public void QuitGame()
     {
+        quitting = true;
+        // A plain quit leaves nothing to resume, even if a background save is still flagged.
+        if (savedOnPause)
+        {
+            ClearSavedSession();
+        }
         Time.timeScale = 1;
         Application.Quit();
     }
 
     public void QuitAndSaveGame()
+    {
+        quitting = true;
+        SaveSession();
+        Time.timeScale = 1;
+        Application.Quit();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The quit handlers have already decided what is stored.
+        if (quitting)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            // Only a run in progress is worth resuming; once health is gone the game-over flow
+            // owns the screen and a restored dead player would just end again.
+            if (dinasourHealth.currentHealth > 0 && canvas.enabled == false)
+            {
+                SaveSession();
+                savedOnPause = true;
+                // The player comes back to the pause menu instead of a running game.
+                OpenMenuCanvas();
+            }
+        }
+        else if (savedOnPause)
+        {
+            // The process survived, so the live state is newer than the save; lower the flag so a
+            // later launch does not bring back this snapshot. A resume without our own save, such
+            // as one sent at startup, leaves a flag raised by QuitAndSaveGame alone.
+            ClearSavedSession();
+        }
+    }
+
+    private void SaveSession()
     {
         // Start reads these keys back on the next launch.
         PlayerPrefs.SetInt("current_level", Application.loadedLevel);
@@ -169,8 +219,23 @@
         PlayerPrefs.SetInt("current_score", ScoreManager.score);
         PlayerPrefs.SetInt("application_quited", 1);
         PlayerPrefs.Save();
-        Time.timeScale = 1;
-        Application.Quit();
+    }
+
+    private void RestoreSession()
+    {
+        dinasourHealth.SetCurrentHealthByAidPack(PlayerPrefs.GetInt("current_health"));
+        ScoreManager.score = PlayerPrefs.GetInt("current_score");
+        // Clearing the level and lowering the flag means the saved state is restored on one
+        // launch only.
+        ClearSavedSession();
+    }
+
+    private void ClearSavedSession()
+    {
+        PlayerPrefs.SetInt("current_level", 0);
+        PlayerPrefs.SetInt("application_quited", 0);
+        PlayerPrefs.Save();
+        savedOnPause = false;
     }
 
     public void ShowInfoCanvas()
